The signature appearance settings accept any integer for the red, green and blue components of the colour. A value such as -1 or 300 is stored without complaint, and the mistake can only surface later, when the colour is used to draw the signature, far from the code or template that supplied it.

Assigning a component outside 0 to 255 should fail at once with an out-of-range argument error that says which component is wrong, and the previously stored value should survive. Values from 0 to 255 must keep working exactly as they do now.

The setters for R, G and B each copy the incoming value straight into m_iR, m_iG and m_iB. The fields are plain ints, so the type rules out almost nothing, and the header comment states openly that the object does no checking. An 8-bit RGB component only has meaning between 0 and 255, so these settings can hold a colour that does not exist, and nothing at the point of assignment says so.

This matters because of who writes and who reads the values. The appearance loader fills the components from XML attributes through Convert.ToInt16, which rejects text that is not a number but happily returns -1 or 300. Much later the designer passes R, G and B together to a Color constructor. That constructor probably refuses values outside the byte range, but at that point the error concerns drawing, and the template attribute that caused it is long out of sight.

I want the check in the setters, because every route into the fields from outside goes through them. A check in the loader would cover templates only and miss code that builds the settings by hand; a check in the designer would be as late as the failure is today. The signer, which copies R, G and B from one settings object to another, needs no thought either: its source values have already passed the same test.

The other candidate is clamping, so that 300 becomes 255 and -1 becomes 0. I decide against it. The signature would then be drawn in a colour nobody asked for, and a typing error in a template would stay hidden for good. Narrowing the property type to byte would express the range well, but it would break the existing assignments from Convert.ToInt16, so the properties stay int. An exception also fits the loading step, since the conversion there already throws on an attribute it cannot parse.

Take R holding 10 and a caller assigning 300. Under the present lines m_iR becomes 300 and the assignment returns normally. Under the new ones CheckColourComponent finds 300 above 255 and throws an ArgumentOutOfRangeException whose text includes "Colour component R must be between 0 and 255." and whose ActualValue is 300. The check runs before the store, so m_iR is still 10. Assigning 128 gives 128 in both cases, because the helper hands an accepted value back untouched.

The limits are inclusive: 0 and 255 are both legal, while -1 and 256 are the nearest values refused. An object whose colour is never assigned keeps zero in all three int fields, which is inside the range, so construction needs no special case. One shared private helper keeps the three setters from drifting apart, and passing the component name in lets the message tell them apart. The parameter name in the exception is "value", the usual choice for a property setter.

There is one visible shift in timing. A template with an out-of-range component now fails while it is being loaded, even if its colour would never have been drawn. I think that is right, since the template is wrong either way, but any code that catches errors around loading still has to be checked for how it reports this exception. The header comment also has to change, because its claim of no checking becomes false for the colour. It should say which properties are checked and that the rest are stored as given. The exception type lives in System, so that import is needed beside System.Collections.

Tests should pin the boundaries for each component separately: 0 and 255 are accepted and read back, -1 and 256 throw. Testing all three guards against a setter that passes the wrong name or writes the wrong field, so the message should be checked for the component's letter. A further case should assign a valid value, attempt an invalid one, and confirm that the first is still there along with the other two components.

@@ -1,10 +1,13 @@
 /*
  * Describes an overall signature appearance: a name, a height and width, an RGB colour, a border
- * switch and a table of appearance fields. The properties are plain accessors over private fields,
- * so the object does no checking and returns exactly what was stored. The Hashtable is the only
- * collection; it is exposed by reference and its keys and values are untyped, so the code that
- * fills it and the code that reads it must agree on what goes in.
+ * switch and a table of appearance fields. The properties are accessors over private fields and
+ * return exactly what was stored. The colour components R, G and B are checked when they are
+ * assigned: a value outside 0 to 255 is refused with an ArgumentOutOfRangeException and the stored
+ * value stays as it was. The name, sizes, border switch and table are stored without any check.
+ * The Hashtable is the only collection; it is exposed by reference and its keys and values are
+ * untyped, so the code that fills it and the code that reads it must agree on what goes in.
  */
+using System;
 using System.Collections;
 
 namespace Com.Dallanix.ADSS.Client.API.Signing.PDF.VO
@@ -86,7 +89,7 @@
             set
             {
                 #region Handling collection object
-                m_iR = value;
+                m_iR = CheckColourComponent("R", value);
                 #endregion
             }
         }
@@ -101,7 +104,7 @@
             set
             {
                 #region Handling collection object
-                m_iG = value;
+                m_iG = CheckColourComponent("G", value);
                 #endregion
             }
         }
@@ -116,7 +119,7 @@
             set
             {
                 #region Handling collection object
-                m_iB = value;
+                m_iB = CheckColourComponent("B", value);
                 #endregion
             }
         }
@@ -153,5 +156,28 @@
         private int m_iB;
         private Hashtable m_htSigAppearanceFields;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the given colour component unchanged when it lies in the range 0 to 255, and
+        /// throws otherwise. The setters call it before they store anything, so a refused value
+        /// leaves the previous one in place.
+        /// </summary>
+        /// <param name="a_strComponent">Name of the colour component, used in the message.</param>
+        /// <param name="a_iValue">Value that a caller wants to assign.</param>
+        /// <returns>The value passed in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 255.
+        /// </exception>
+        private static int CheckColourComponent(string a_strComponent, int a_iValue)
+        {
+            if (a_iValue < 0 || a_iValue > 255)
+            {
+                throw new ArgumentOutOfRangeException("value", a_iValue,
+                    "Colour component " + a_strComponent + " must be between 0 and 255.");
+            }
+            return a_iValue;
+        }
+        #endregion
     }
 }
